When a user confirms a multiple barcode selection, the resulting entries are inconsistent. The same barcode chosen from the offered list and also typed in, or typed twice, gives separate entries, and a repeated expiry date is registered again for each row. Entries from typed rows keep the scanned entry's identifier and starting barcode, unlike offered ones. A selection that is neither serial nor expiry fails even when only offered barcodes were picked. We want one entry per barcode with the quantities added up, all prepared alike, and offered-only selections accepted, so that document rows match the user's choice.

EsplodiRisultati turns the answer of a multiple selection into new entries, and it does so in three places that each build a clone on their own. The loop over OutDisponibili copies the scanned entry, sets quantity and barcode, resets MainGuid and sets BarcodeDiPartenza to the scanned code. The serial and expiry loops over InAggiunti also copy the entry, but they set only quantity and barcode. The comment in the serial branch even states that MainGuid and BarcodeDiPartenza are not reset there, so the two kinds of entry knowingly differ.

That difference matters because every typed row inherits the MainGuid of the scanned entry. Three typed serials give three entries with one and the same MainGuid, which is a poor property for something that by its name identifies a row. They also keep whatever BarcodeDiPartenza the scanned entry had, so the link back to the code actually read is lost for typed rows and kept for offered ones. I see no reason in these loops for the origin of a row to decide this.

The second weakness is that nothing compares barcodes. Every row with InQtaUtente above zero adds its own clone to listaNuovi. The header promises one clone per barcode, and that holds only as long as no barcode turns up twice. A user can easily type a serial that the dialog already offers, or enter the same expiry date on two rows.

Take a serial selection where A is offered with quantity 2 and the user also types A with quantity 1, with A already known as a barcode. Today the list holds A with 2, MainGuid empty, and then A with 1, carrying the scanned MainGuid. With the new lines the first row creates the entry for A at 2, the typed row finds it and brings it to 3, and the list has that single entry with MainGuid empty and BarcodeDiPartenza set to the scanned code.

Take then an expiry selection with two typed rows for the same DataScadenza, quantities 4 and 6, and nothing offered. Today AddDataScadenza is called twice for the same article and date, and two entries come back, 4 and 6. Whether the second call creates another barcode or returns the first depends on the service, and the loop has no check of its own. The new lines group the rows by date, call AddDataScadenza once and return one entry with quantity 10.

Serials have a subtler form of the same thing. The existence check uses the typed code, but the clone takes the barcode that AddSeriale returns, which the code clearly allows to differ from what was typed. If it does differ, a second row with the same typed code may not be found by the check and AddSeriale runs again. Grouping the rows by typed code before any lookup means one check and at most one creation per code, whatever the service returns.

The third problem is the final else. When neither outIsSelezioneSeriale nor outIsSelezioneScadenze is set, the method throws NotImplementedException even if the offered list has already produced good clones. With A=2, B=0 and C=1 offered and no flag set, the user gets an exception, while the same choice under the serial flag gives A with 2 and C with 1. The flags only matter for knowing how to turn a typed row into a barcode, so the exception belongs to typed rows alone. I keep it there, because for a typed row without a kind there really is no rule, and dropping it silently would lose a quantity the user entered.

The core of the solution is a single place that finds the entry for a barcode in the list or creates it, with the four fields always set in the same way. All three sources go through it and then add their quantity. I could have patched the two missing assignments into the serial and expiry loops instead, but the repeated barcodes would remain, and the preparation of a clone would still live in three copies that can drift apart again. I could also have merged the finished list at the end, but by then the repeated AddSeriale and AddDataScadenza calls would already have happened.

A new entry starts at quantity 0 and every row adds to it, the first included. This matters because the copy starts out with the scanned entry's own quantity, which would otherwise be counted in. Adding up loses no other information: two clones for the same offered barcode are copies of the same entry and differ in nothing but the quantity.

For serials one can object that a quantity of 2 on a single serial makes no sense. That is true, but today the same input gives two entries of 1 for that serial, so the total is the same and only less visible. Deciding to discard or refuse the repetition would be a new business rule, and I don't want to introduce it here. A single entry with 2 is probably also easier for any later stock check to judge than two entries of 1.

Some details have to stay. Rows with a quantity of zero or less are still skipped. The typed serial rows still receive the registered barcode back in bc.Barcode, in every row of the group, because the dialog data is part of the entry and someone may read it afterwards. Offered entries still come before typed ones, and within each part the order is that of first appearance. A selection with no positive quantity still gives an empty list under either flag, and without a flag it now does the same instead of throwing.

The serial branch also builds an OptionManagerService that nothing in the branch uses. The expiry branch works with the same BarcodeService without one, so I don't carry it over. Its constructor is probably free of effects that anyone depends on, but that deserves a quick check. Barcode comparison in the list is exact, so two spellings that differ only in case remain separate entries, as they are today.

On the caller side, BaseOperazioneTrasformazione derives from ElaboratoreRisultati and uses its protected members, so the signature of EsplodiRisultati does not move and the new helpers are private, where they cannot clash with anything in the steps. The visible changes are those the request names: fewer entries when a barcode repeats, MainGuid and BarcodeDiPartenza set on typed entries, and no exception for offered-only selections. It still has to be checked that no step relies on a typed entry keeping the scanned MainGuid.

Tests should pin down the offered-plus-typed case giving A with 3, the repeated date giving a single registration and quantity 10, and a repeated new serial being registered once even when the service returns a different barcode. I would also assert MainGuid and BarcodeDiPartenza on both offered and typed entries, so they can't diverge again. Finally, a selection without flags needs two cases: offered rows only, which returns them, and a typed row with positive quantity, which still throws NotImplementedException.

@@ -3,7 +3,8 @@
  * the logic that turns a dialog answer back into changes on the scanned entry. ElaboraRisultati
  * first copies the required quantity and price from the dialog. It then applies a yes/no answer,
  * or expands a multiple selection into cloned entries, one per barcode with a positive user
- * quantity. Serial or expiry barcodes added by the user are created on the way. Outcomes are
+ * quantity; rows that lead to the same barcode are added up into one entry. Serial or expiry
+ * barcodes added by the user are created on the way, once per code or date. Outcomes are
  * written to ProssimaOperazione.Stato, where InErrore with an empty message marks a refusal.
  * calcolaGiacenzaArticolo computes remaining stock net of what the current transaction already
  * holds.
@@ -62,7 +63,9 @@
         }
 
         /// <summary>
-        /// Gestisce le operazioni ennesime partendo dal cliccato sul box di dialogo ricevuto
+        /// Gestisce le operazioni ennesime partendo dal cliccato sul box di dialogo ricevuto.
+        /// Returns one entry per selected barcode: offered and typed rows that lead to the same
+        /// barcode share an entry, and their quantities are added up.
         /// </summary>
         /// <param name="entita"></param>
         /// <returns></returns>
@@ -80,64 +83,30 @@
             List<DTOStrutturaAcquisizioneBarcode> listaNuovi = new List<DTOStrutturaAcquisizioneBarcode>();
             if (domanda.SelezioneMultipla != null)
             {
-                // Each offered barcode with a positive user quantity becomes a clone, with
-                // MainGuid reset and BarcodeDiPartenza set to the scanned code. For example, A=2,
-                // B=0, C=1 yields clones A(2) and C(1).
+                // Each offered barcode with a positive user quantity becomes an entry. For
+                // example, A=2, B=0, C=1 yields entries A(2) and C(1).
                 foreach (var interazione in domanda.SelezioneMultipla.OutDisponibili.Where(x => x.InQtaUtente > 0).ToList())
                 {
-                    DTOStrutturaAcquisizioneBarcode clone = entita.JSonClone();
-                    clone.Quantita = interazione.InQtaUtente;
-                    clone.Barcode = interazione.Barcode;
-                    clone.MainGuid = Guid.Empty;
-                    clone.BarcodeDiPartenza = entita.Barcode;
-                    listaNuovi.Add(clone);
+                    DTOStrutturaAcquisizioneBarcode voce = TrovaOCreaVoce(listaNuovi, entita, interazione.Barcode);
+                    voce.Quantita += interazione.InQtaUtente;
                 }
             }
             // Rows the user typed in are handled by selection kind. When neither the serial nor
-            // the expiry flag is set, this throws even if the available list already produced
-            // clones.
+            // the expiry flag is set there is no rule to turn a typed row into a barcode, so
+            // typed rows throw, while a selection made only of offered barcodes is accepted.
             if (domanda.outIsSelezioneSeriale)
             {
-                OptionManagerService om = new OptionManagerService(OptionManagerIdentifier);
-                if (domanda.SelezioneMultipla.InAggiunti != null)
-                {
-                    foreach (var bc in domanda.SelezioneMultipla.InAggiunti.Where(x => x.InQtaUtente > 0).ToList())
-                    {
-                        BarcodeService bService = new BarcodeService(OptionManagerIdentifier);
-                        // A serial is created through AddSeriale only when no barcode with that
-                        // code exists, and the clone takes the barcode that was returned. These
-                        // clones do not reset MainGuid or BarcodeDiPartenza.
-                        if (!bService.GetByCondition(x => x.BarCode == bc.Barcode).Any())
-                        {
-                            DTOBarcode dbc = bService.AddSeriale(entita.idArticolo, bc.Barcode);
-                            bc.Barcode = dbc.Barcode;
-                        }
-                        DTOStrutturaAcquisizioneBarcode clone = entita.JSonClone();
-                        clone.Quantita = bc.InQtaUtente;
-                        clone.Barcode = bc.Barcode;
-                        listaNuovi.Add(clone);
-                    }
-                }
+                AggiungiSeriali(listaNuovi, entita, domanda);
             }
             else if (domanda.outIsSelezioneScadenze)
             {
-                BarcodeService bService = new BarcodeService(OptionManagerIdentifier);
-                if (domanda.SelezioneMultipla.InAggiunti != null)
-                {
-                    foreach (var bc in domanda.SelezioneMultipla.InAggiunti.Where(x => x.InQtaUtente > 0).ToList())
-                    {
-                        // Each added date goes through AddDataScadenza with no prior lookup, and
-                        // the clone uses the barcode it returns.
-                        DTOBarcode dbc = bService.AddDataScadenza(entita.idArticolo, bc.DataScadenza);
-                        DTOStrutturaAcquisizioneBarcode clone = entita.JSonClone<DTOStrutturaAcquisizioneBarcode>();
-                        clone.Barcode = dbc.Barcode;
-                        clone.Quantita = bc.InQtaUtente;
-                        listaNuovi.Add(clone);
-                    }
-                }
-            }
-            else
+                AggiungiScadenze(listaNuovi, entita, domanda);
+            }
+            else if (domanda.SelezioneMultipla.InAggiunti != null
+                && domanda.SelezioneMultipla.InAggiunti.Any(x => x.InQtaUtente > 0))
+            {
                 throw new NotImplementedException();
+            }
             return listaNuovi;
         }
 
@@ -149,6 +118,79 @@
             entita.ProssimaOperazione.Stato = EnumStatoOperazioneTrasformazioneBarcode.Gestito;
             return null;
         }
+
+        /// <summary>
+        /// Adds the serials typed by the user to the selection. Rows with the same code are
+        /// grouped first, so each code is looked up, and if needed created, only once.
+        /// </summary>
+        private void AggiungiSeriali(List<DTOStrutturaAcquisizioneBarcode> listaNuovi,
+            DTOStrutturaAcquisizioneBarcode entita, DTOOperazioneInterazioneBarcode domanda)
+        {
+            if (domanda.SelezioneMultipla.InAggiunti == null)
+                return;
+            foreach (var gruppo in domanda.SelezioneMultipla.InAggiunti.Where(x => x.InQtaUtente > 0).GroupBy(x => x.Barcode).ToList())
+            {
+                BarcodeService bService = new BarcodeService(OptionManagerIdentifier);
+                String codice = gruppo.Key;
+                String barcode = codice;
+                // A serial is created through AddSeriale only when no barcode with that code
+                // exists. The returned barcode can differ from the typed code, and it is the one
+                // written back to the typed rows and used for the entry.
+                if (!bService.GetByCondition(x => x.BarCode == codice).Any())
+                {
+                    DTOBarcode dbc = bService.AddSeriale(entita.idArticolo, codice);
+                    barcode = dbc.Barcode;
+                }
+                foreach (var bc in gruppo)
+                    bc.Barcode = barcode;
+
+                DTOStrutturaAcquisizioneBarcode voce = TrovaOCreaVoce(listaNuovi, entita, barcode);
+                foreach (var bc in gruppo)
+                    voce.Quantita += bc.InQtaUtente;
+            }
+        }
+
+        /// <summary>
+        /// Adds the expiry dates typed by the user to the selection. Each distinct date goes
+        /// through AddDataScadenza once, with no prior lookup. For example, two rows of 4 and 6
+        /// for the same date yield one entry with quantity 10.
+        /// </summary>
+        private void AggiungiScadenze(List<DTOStrutturaAcquisizioneBarcode> listaNuovi,
+            DTOStrutturaAcquisizioneBarcode entita, DTOOperazioneInterazioneBarcode domanda)
+        {
+            if (domanda.SelezioneMultipla.InAggiunti == null)
+                return;
+            BarcodeService bService = new BarcodeService(OptionManagerIdentifier);
+            foreach (var gruppo in domanda.SelezioneMultipla.InAggiunti.Where(x => x.InQtaUtente > 0).GroupBy(x => x.DataScadenza).ToList())
+            {
+                DTOBarcode dbc = bService.AddDataScadenza(entita.idArticolo, gruppo.Key);
+                DTOStrutturaAcquisizioneBarcode voce = TrovaOCreaVoce(listaNuovi, entita, dbc.Barcode);
+                foreach (var bc in gruppo)
+                    voce.Quantita += bc.InQtaUtente;
+            }
+        }
+
+        /// <summary>
+        /// Returns the entry of the selection that holds the barcode, or adds a new one cloned
+        /// from the scanned entry. A new entry starts from quantity 0, has MainGuid reset and
+        /// BarcodeDiPartenza set to the scanned code. The caller adds the quantity of its rows.
+        /// </summary>
+        private DTOStrutturaAcquisizioneBarcode TrovaOCreaVoce(List<DTOStrutturaAcquisizioneBarcode> listaNuovi,
+            DTOStrutturaAcquisizioneBarcode entita, String barcode)
+        {
+            DTOStrutturaAcquisizioneBarcode voce = listaNuovi.FirstOrDefault(x => x.Barcode == barcode);
+            if (voce == null)
+            {
+                voce = entita.JSonClone();
+                voce.Quantita = 0;
+                voce.Barcode = barcode;
+                voce.MainGuid = Guid.Empty;
+                voce.BarcodeDiPartenza = entita.Barcode;
+                listaNuovi.Add(voce);
+            }
+            return voce;
+        }
+
         protected void CheckCampiObbligatori(ref DTOStrutturaAcquisizioneBarcode entita)
         {
             var op = entita.ProssimaOperazione.OperazioneInterazioneBarcode;
